The communication list screen reloads everything whenever the "show inactive" toggle is switched. It destroys every row, clears the shared list, queries the element_communication table again, parses the whole result and instantiates new rows. Nothing in the data has changed, only the filter, so every switch pays a full database round trip and rebuilds the interface. Switching the toggle should be immediate and should only change which already loaded elements are visible. Their order and the active/inactive rule stay as they are. A fresh read should still happen each time the screen is opened.

Today the toggle handler, clicAfficherCommunicationDesative, calls destructionDesCommunicationsAffiches and then starts afficherToutLesCommunication again. That coroutine clears ElementCommunication.listPreCharge and adds a LectureBDD component. It waits for the read of the whole element_communication table, parses the JSON into the list and walks it. afficherCommunication instantiates a row only for elements that pass the filter. The filter is the only thing that depends on the toggle, yet the read, the parse and every Instantiate are repeated on each click.

The reason for this is that afficherCommunication decides visibility by deciding existence. Elements that do not match never get a row, so a new filter value has nothing to show except by building again. If every element gets its row once, and the filter only drives SetActive, the toggle becomes a plain loop over existing objects. There is no I/O and no allocation.

The code suggests a smaller alternative: keep destroying the rows on toggle, but rebuild them from the already parsed listPreCharge without the database read. That drops the round trip but still destroys and instantiates rows on every click. It also leans on a static list that other scenes fill and clear. Building all rows once and toggling their visibility is cheaper on every click after the first. Instantiation order also stays the list order, so the sibling order inside supportAfficheurCommunication matches what the filtered build gives today. Rows are never appended out of order the way lazy creation would append them.

For this I keep a second private list, listCommunicationAfficheur, filled in step with listAfficheurCommunication. Each row index then maps to its element. The toggle handler sets each row active according to its element. The filter itself moves into a small helper, correspondAuChoixInactif. The old condition (isOn && !actif) || (actif && !isOn) is exactly isOn != actif, so the helper returns that and keeps the exclusive-or comment. In afficherCommunication, the row is still activated before init, as today. Any Awake on Co_AfficheurElementCommunication therefore runs before init, as it does now. Only after init is the row set to the filter result, so hidden rows are initialised like visible ones. destructionDesCommunicationsAffiches stays and must clear the new list together with the row list so the two never drift apart. Its comment about the reread becomes false and gets mended. The file header also states that the toggle destroys every row and rereads, so it has to be rewritten.

An example with three elements, two active and one inactive, and the toggle starting off: today, opening the screen reads the table once and creates two rows. Each switch then reads the table again, destroys the visible rows and creates one or two new ones. So ten switches cost ten reads and about fifteen instantiations. With the new lines, opening the screen reads once and creates three rows, two shown and one hidden. Each switch then only flips visibility: after the first switch the inactive row is shown and the two active rows are hidden. Ten switches cost no reads and no instantiations.

Edge cases: if the toggle is switched before the first read finishes, the handler loops over an empty list. When the coroutine then creates the rows, it reads choixAfficherInactif.isOn at that moment, so they appear with the current filter. Today a click during loading starts a second coroutine next to the first. That can probably produce duplicate rows, and the new handler no longer starts one. The trade-off is that switching the toggle no longer picks up rows changed elsewhere in the meantime. The edit scene returns with SceneControllerLauncher.loadByName("Co_ChoixBandeauCommunication"), and probably any other entry point loads the scene too. Start then runs and rereads fresh data, so edits made through the app still appear. Opening the screen now instantiates rows for both halves of the data, which is a one-time cost traded against repeated reads.

A test that loads the scene through Hote.Charger should pin down a few things. The number of rows under the support equals the number of elements. The active children match the toggle's exclusive-or rule in both toggle states. After switching, no further element_communication read is issued. Switching twice brings back exactly the original visible set in the original order.

@@ -1,8 +1,9 @@
 /*
  * Lists communication elements for editing. Each run clears ElementCommunication.listPreCharge,
- * reads the element_communication table, parses it into that list and adds one row per element
- * that matches the inactive toggle. Switching the toggle destroys every row and runs the full read
- * again. Buttons lead to a new element or back to an admin home.
+ * reads the element_communication table, parses it into that list and adds one row per element,
+ * shown only when it matches the inactive toggle. Switching the toggle only shows or hides the
+ * existing rows, without reading the table again. Buttons lead to a new element or back to an
+ * admin home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public PopupChargement popupChargement;
 
     private List<GameObject> listAfficheurCommunication = new List<GameObject>();
+    // Element shown by the row at the same index in listAfficheurCommunication.
+    private List<ElementCommunication> listCommunicationAfficheur = new List<ElementCommunication>();
 
     private void Start()
     {
@@ -54,16 +57,21 @@
 
     void afficherCommunication(ElementCommunication inCommunicaitonPelradex)
     {
+        // Every element gets a row, so switching the toggle needs neither a new read nor new
+        // instances. The row is active for init, then hidden if it does not match the toggle.
+        GameObject afficheurCommunicationInstance = Instantiate(afficheurCommunication, supportAfficheurCommunication.transform);
+        afficheurCommunicationInstance.SetActive(true);
+        afficheurCommunicationInstance.GetComponent<Co_AfficheurElementCommunication>().init(inCommunicaitonPelradex);
+        afficheurCommunicationInstance.SetActive(correspondAuChoixInactif(inCommunicaitonPelradex));
+        listAfficheurCommunication.Add(afficheurCommunicationInstance);
+        listCommunicationAfficheur.Add(inCommunicaitonPelradex);
+    }
+
+    bool correspondAuChoixInactif(ElementCommunication inCommunication)
+    {
         // This works as an exclusive or: with the toggle on only inactive elements are shown, with
         // it off only active ones, and never both.
-        if ((choixAfficherInactif.isOn && !inCommunicaitonPelradex.actif)
-            || (inCommunicaitonPelradex.actif && !choixAfficherInactif.isOn))
-        {
-            GameObject afficheurCommunicationInstance = Instantiate(afficheurCommunication, supportAfficheurCommunication.transform);
-            afficheurCommunicationInstance.SetActive(true);
-            afficheurCommunicationInstance.GetComponent<Co_AfficheurElementCommunication>().init(inCommunicaitonPelradex);
-            listAfficheurCommunication.Add(afficheurCommunicationInstance);
-        }
+        return choixAfficherInactif.isOn != inCommunication.actif;
     }
 
     public void clicRetour()
@@ -88,17 +96,21 @@
 
     public void clicAfficherCommunicationDesative()
     {
-        destructionDesCommunicationsAffiches();
-        StartCoroutine(afficherToutLesCommunication());
+        // Every element already has its row, so the toggle only changes which rows are visible.
+        for (int ii = 0; ii < listAfficheurCommunication.Count; ii++)
+        {
+            listAfficheurCommunication[ii].SetActive(correspondAuChoixInactif(listCommunicationAfficheur[ii]));
+        }
     }
 
     void destructionDesCommunicationsAffiches()
     {
-        // Rows are destroyed and the list is emptied before the reread, so no row is shown twice.
+        // Rows are destroyed and both lists are emptied together, so rows and elements stay paired.
         for (int ii = 0; ii < listAfficheurCommunication.Count; ii++)
         {
             Destroy(listAfficheurCommunication[ii].gameObject);
         }
         listAfficheurCommunication.Clear();
+        listCommunicationAfficheur.Clear();
     }
 }
